In the fighting equipment window, every item type shares one scroll panel, and nothing looks after the scroll position when the player switches type. A new list appears wherever the last one happened to be left, and coming back to a long list loses the player's place. Please make each type remember how far down it was scrolled for as long as the window object lives, and return there when that type is chosen again. A type being shown for the first time should start at the top. Any scrolling still under way should stop on a switch. This matters to players comparing equipment across types.

OnClickFilter plays the click sound when a type was already chosen, records the new type in curShopType, filters the shop items and hands them to uirefreshList. According to the header comment, that method sizes the scroll content and rebuilds the rows. Nothing in the switch itself reads or sets the scroll position. There is one scrollContent for all types, so its position belongs to the panel and not to the list in it. The new rows are shown at whatever position the previous type left behind, unless the row panel resets it, which I still have to check.

The switch is the right moment to act, because the old type is still in curShopType and the old rows still give the content its height. I save there, inside the existing check that curShopType is not empty. That check already separates a real switch from the very first fill, so the first fill saves nothing under an empty key. The restore has to come after uirefreshList, since only then does the content have the height of the new list.

The simplest thing to store would be verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. I decide against storing it raw. It is a fraction of the hidden height, so the same value means a different row once the number of rows changes, and a list that fits entirely can report 0, which would later read as the bottom if that list had grown. The distance from the top in content units survives both cases. Storing the content's anchored position is the other candidate, but its value for "top" depends on the pivot and anchors set up in the prefab, which I would rather not assume.

So I convert in both directions with the hidden height, meaning the content height less the height of the scroll rect. Suppose the view is 300 high and a type has 10 rows of 100, so the content is 1000 and 700 is hidden. Halfway down, the normalized position is 0.5 and I save 350. The player then picks a type with 4 rows, height 400, for the first time. Today that list inherits the old position, about 350 down, although only 100 of it is hidden, and the scroll rect has to sort that out by itself. With the change there is no saved offset, so the position becomes 1 and the first row is on top.

Going back to the 10-row type, today's code leaves the panel where the short list ended, which is at most about 100 down. With the change, 350 divided by 700 gives 0.5 again, the place the player left. If items have run out meanwhile and only 5 rows remain, 200 is hidden, 350 over 200 is clamped to 1, and the list opens at its bottom, not past it. When nothing is hidden, I save 0 and always restore to the top.

Two details of the scroll rect matter. During an elastic overscroll the normalized position can leave the range from 0 to 1, so I clamp it before saving. A flick may also still be running when the type button is pressed, and its inertia would carry the new list away from the restored place, so I call StopMovement before setting the position.

The offsets live in a dictionary beside curShopType and are not cleared anywhere. The equipBtn button on the battle screen opens this window. If closing destroys the object, as is probably the case, a later opening starts fresh; if the object is reused, the remembered places carry over, which suits the request equally well. The hidden height uses the scroll rect's own height. Should the prefab have a smaller viewport inside it, saving and restoring still agree while the row count is unchanged, and are only slightly off otherwise.

A test should fill one type with more rows than fit, scroll halfway, switch to a type not yet shown and expect position 1, then switch back and expect 0.5 within a small tolerance. A second case should shrink the first list in between and expect 0. A third should leave a list that fits, let it grow, and expect the top. Choosing the current type again is worth checking too, since it must leave the position alone.

@@ -2,7 +2,8 @@
  * Lists the player's owned equipment of one shop item type in a scrolling panel. Opening stores
  * the lock root object and shows the chassis type. OnClickFilter switches the type, filters the
  * shop items and passes them to uirefreshList, which sizes the scroll content and rebuilds the
- * rows. CloseWindow reactivates the lock root.
+ * rows. Each type keeps its own scroll offset, saved when the type is left and restored when it
+ * is chosen again. CloseWindow reactivates the lock root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public ItemPanel ItempanelObj;
     private GameObject lockRootObj;
     private string curShopType = string.Empty;
+    // Distance scrolled down from the top of the list, by shop item type.
+    private Dictionary<string, float> scrollOffsets = new Dictionary<string, float>();
     public ScrollRect scrollContent;
 
     public FightingEquipWindow()
@@ -86,6 +89,8 @@
         }
         if (!string.IsNullOrEmpty(curShopType))
         {
+            // The content still has the height of the old list here.
+            uiSaveScrollOffset(curShopType);
             HelperUtils.hlpPlyButtonSound();
         }
         curShopType = shopType;
@@ -109,6 +114,43 @@
             }
         }
         uirefreshList(itemList, "Prefab/UI/Panel/FightingEquipItem");
+        uiRestoreScrollOffset(shopType);
+    }
+
+    // Height of the part of the list that does not fit in the view, 0 when all of it fits.
+    private float uiGetHiddenHeight()
+    {
+        RectTransform viewRect = (RectTransform)scrollContent.transform;
+        return Mathf.Max(0f, scrollContent.content.rect.height - viewRect.rect.height);
+    }
+
+    private void uiSaveScrollOffset(string shopType)
+    {
+        // The normalized position is 1 at the top and 0 at the bottom, and can leave that range
+        // while the list is dragged past its end.
+        float position = Mathf.Clamp01(scrollContent.verticalNormalizedPosition);
+        scrollOffsets[shopType] = (1f - position) * uiGetHiddenHeight();
+    }
+
+    private void uiRestoreScrollOffset(string shopType)
+    {
+        float offset;
+        if (!scrollOffsets.TryGetValue(shopType, out offset))
+        {
+            offset = 0f;
+        }
+        float hiddenHeight = uiGetHiddenHeight();
+        // A flick on the old list must not carry on in the new one.
+        scrollContent.StopMovement();
+        if (hiddenHeight > 0f)
+        {
+            // A list that became shorter ends up at its bottom at most.
+            scrollContent.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+        }
+        else
+        {
+            scrollContent.verticalNormalizedPosition = 1f;
+        }
     }
 
 
